Scan to-dos can only be fetched for a whole type: either everything still active or everything done. Each to-do already stores the order and the roll card it refers to, but a screen or job that works on one order or one roll card has to load all to-dos of that type and pick out its own. We want to ask directly for the active or the done scan to-dos of a given type that belong to one order or to one roll card. The existing type-wide lists must keep returning what they return today.

GetActiveToDos and GetDoneToDos are the list queries I have to work with, and both take nothing but i4Type. The first matches rows whose status is New or Pending and whose type equals the argument; the second matches rows whose status is Done with the same type. Neither looks at pi4OrderId or pi4RollCardId, although both columns are on the row and marked as references. Whoever cares about a single order must fetch the full list and filter it in memory.

That is wasteful in a specific way, because pi4OrderId carries an index named "Order", and its comment says it exists to speed up lookups by order id. The two list queries never put a condition on that column, so they gain nothing from it. On a mobile device, with the database lock held while every matching row is turned into an object, reading a whole type to keep a handful of rows is the wrong shape. The filter belongs in the SQL, where the index can help.

Take four rows of type 3: row 1 for order 10 with status New, row 2 for order 11 with status Pending, row 3 for order 10 with status Done, and row 4 for order 10 and type 4 with status New. Today GetActiveToDos(3) gives rows 1 and 2, and a caller interested in order 10 has to discard row 2 itself. With the new query GetActiveToDosForOrder(3, 10) gives row 1 only. GetDoneToDosForOrder(3, 10) gives row 3, and GetDoneToDosForOrder(3, 11) gives an empty list. GetActiveToDos(3) still gives rows 1 and 2.

So I need four new lookups: active and done, each by order and by roll card. Writing each as its own copy of the existing body would be the quickest route, but then the meaning of active, New or Pending, would stand in three places, and a later change to it could easily miss one. I would rather state each status condition once and let every public method name the one it wants. That is why the two existing methods move onto the same path instead of staying as separate queries beside it.

The status conditions become two static expressions, m_xActive and m_xDone, and a private LoadToDos takes one of them, the type, and an optional condition on the reference. They have to be Expression<Func<CScanToDo, bool>> and not plain delegates. With a delegate, Where would bind to the LINQ to Objects version and pull the whole table into memory before filtering, which is exactly what I want to avoid. This needs System.Linq.Expressions as an import. I also considered optional order and roll card parameters on the existing methods, but that changes their compiled signatures and makes it awkward to tell an absent id from a real one.

LoadToDos builds the query step by step: the status condition, then the type, then the reference if there is one. Successive Where calls on a SQLite table query are joined with AND, so for a null reference the result is the same condition as before. The New-or-Pending alternative is a whole expression of its own, so the type test applies to both statuses, as the parentheses in the present query make it do. The query only runs at ToList, and that call sits inside the using block, so the rows are read while the lock is held and the caller receives a finished list.

GetDoneToDos has one small quirk: it joins its two comparisons with a single ampersand, where the active query uses the double one. On two comparison results that yields the same truth value, so moving it to the joined form selects the same rows. After the change both type-wide methods differ only in the status expression they pass, which is easier to check than two hand-written conditions.

The ids are compared exactly, with no special meaning for any value. An id that no to-do refers to gives an empty list, never null. Zero deserves a thought: both columns are plain int, so a to-do created without an order probably holds 0, and asking for order 0 then returns those rows. I leave that alone, because treating 0 as "no filter" would quietly turn a forgotten id into a type-wide result.

The stored table should not change. The program creates it with CreateTable<CScanToDo>, and the library derives columns from properties, while I only add static fields and methods. That is also why I don't put an index on pi4RollCardId, tempting as it is for symmetry: it would alter the database on devices already in use. Roll card lookups still save building unwanted objects, even if SQLite has to scan for them. I do extend the comment on the order index so that it names the lookups it now serves.

A test should pin down the separation with a small mixed table like the one above: two orders, two roll cards, two types and all three statuses. It should check that a New row for the right order but the wrong type stays out, since that would catch a badly grouped alternative. It should also check that a roll card id equal to some order id does not match through the wrong column, and that both type-wide methods still return the rows of every order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Fennenix.Mobil.BaseLib;
 using SQLite;
 
@@ -17,6 +18,11 @@
         /// Overwritten on every read of pRollcard, so it holds only the last lookup.
         /// </summary>
         CTransportOrder m_pRollcard;
+        /// <summary>
+        /// Status conditions shared by all list queries; LoadToDos adds the type.
+        /// </summary>
+        static readonly Expression<Func<CScanToDo, bool>> m_xActive = ToDo => ToDo.pi4Status == CToDo.EToDoStatus.New || ToDo.pi4Status == CToDo.EToDoStatus.Pending;
+        static readonly Expression<Func<CScanToDo, bool>> m_xDone = ToDo => ToDo.pi4Status == CToDo.EToDoStatus.Done;
 
         [PrimaryKey, AutoIncrement()]
         public int pi4OId { get; set; }
@@ -30,7 +36,8 @@
         public int pi4TryCount { get; set; }
         public int pi4RollCardId { get; set; } // Ref
         /// <summary>
-        /// Named index "Order" with this column at position 0, speeding up lookups by order id.
+        /// Named index "Order" with this column at position 0, speeding up lookups by order id
+        /// (GetActiveToDosForOrder, GetDoneToDosForOrder).
         /// </summary>
         [Indexed("Order", 0)]
         public int pi4OrderId { get; set; } // Ref
@@ -57,18 +64,44 @@
 
         static public List<CScanToDo> GetActiveToDos(int i4Type)
         {
-        List<CScanToDo> xScanToDos = null;
-            using (CSQL.LockDb())
-                xScanToDos = CSQL.pDBLocked.Table<CScanToDo>().Where(ToDo => (ToDo.pi4Status == CToDo.EToDoStatus.New || ToDo.pi4Status == CToDo.EToDoStatus.Pending) && ToDo.pi4Type == i4Type).ToList();
-                return xScanToDos;
+            return LoadToDos(m_xActive, i4Type, null);
+        }
+
+        /// <summary>
+        /// Active to-dos of the given type that refer to the given order.
+        /// </summary>
+        static public List<CScanToDo> GetActiveToDosForOrder(int i4Type, int i4OrderId)
+        {
+            return LoadToDos(m_xActive, i4Type, ToDo => ToDo.pi4OrderId == i4OrderId);
+        }
+
+        /// <summary>
+        /// Active to-dos of the given type that refer to the given roll card.
+        /// </summary>
+        static public List<CScanToDo> GetActiveToDosForRollCard(int i4Type, int i4RollCardId)
+        {
+            return LoadToDos(m_xActive, i4Type, ToDo => ToDo.pi4RollCardId == i4RollCardId);
         }
 
         static public List<CScanToDo> GetDoneToDos(int i4Type)
         {
-            List<CScanToDo> xScanToDos = null;
-            using (CSQL.LockDb())
-                xScanToDos = CSQL.pDBLocked.Table<CScanToDo>().Where(ToDo => ToDo.pi4Status == CToDo.EToDoStatus.Done & ToDo.pi4Type == i4Type).ToList();
-            return xScanToDos;
+            return LoadToDos(m_xDone, i4Type, null);
+        }
+
+        /// <summary>
+        /// Done to-dos of the given type that refer to the given order.
+        /// </summary>
+        static public List<CScanToDo> GetDoneToDosForOrder(int i4Type, int i4OrderId)
+        {
+            return LoadToDos(m_xDone, i4Type, ToDo => ToDo.pi4OrderId == i4OrderId);
+        }
+
+        /// <summary>
+        /// Done to-dos of the given type that refer to the given roll card.
+        /// </summary>
+        static public List<CScanToDo> GetDoneToDosForRollCard(int i4Type, int i4RollCardId)
+        {
+            return LoadToDos(m_xDone, i4Type, ToDo => ToDo.pi4RollCardId == i4RollCardId);
         }
 
 
@@ -89,5 +122,20 @@
                 return m_Order;
             }
         }
+
+        /// <summary>
+        /// Runs a list query under the database lock. xReference narrows the result to one order
+        /// or roll card; null means all to-dos of the type.
+        /// </summary>
+        static List<CScanToDo> LoadToDos(Expression<Func<CScanToDo, bool>> xState, int i4Type, Expression<Func<CScanToDo, bool>> xReference)
+        {
+            using (CSQL.LockDb())
+            {
+                var xQuery = CSQL.pDBLocked.Table<CScanToDo>().Where(xState).Where(ToDo => ToDo.pi4Type == i4Type);
+                if (xReference != null)
+                    xQuery = xQuery.Where(xReference);
+                return xQuery.ToList();
+            }
+        }
     }
 }
